The theme preview test only ever picks the second surface together with the second colour, and it opens the last of two themes. The covers and position it expects would look the same if the preview mixed up surface and colour, always took the last entry, or swapped position and total. Please make the preview tests cover the different surface and colour choices, made in either order and changed again on an open preview, for a theme that is neither first nor last. A mix-up should fail, and neighbouring themes must not take the previewed theme's cover.

The preview test opens Maple, executes ChangeSurfaceCommand with 1 and ColorRadioButtonClickedCommand with 1, and expects blue-inside.png, "2/2" and "Maple". Each of those is a correct expectation, but the inputs are so symmetrical that they say little about which index went where. I want the same expectations to hold over inputs that tell the two choices apart.

The clearest case is a transposed lookup. The right cover is the one at the surface index inside the type at the colour index. With both indices equal to 1, swapping their roles still lands on the second cover of the second type, which is blue-inside.png. The present test passes for the correct lookup and for the swapped one alike.

With surface 1 and colour 0 the two readings part company. The correct cover is red-inside.png, the second cover of the first type. The swapped reading takes the first cover of the second type, blue-front.png. So a single uneven pair is enough to expose the mistake, and surface 0 with colour 1 exposes it from the other side by expecting blue-front.png.

There is a second coincidence in the data. Maple has two colours and two surfaces, so index 1 is also the last entry of each. A preview that always jumped to the last colour would satisfy the present assertion. A third colour, with green-front.png and green-inside.png, makes blue a middle entry that only its own index reaches, and gives the type list and the cover list different lengths.

The position text has the same flaw. Maple is the second of two wrappers, so "2/2" reads identically whether it is position over total or total over position, and it equals what a preview stuck on the last theme would show. Putting a third theme, Pine, after Maple makes the expected text "2/3". A reversed format would give "3/2", and a preview that settled on the last theme would give "3/3".

Pine and Oak also allow a check that the present data leaves out. After the choices, only the wrapper at index 1 should carry the expected Maple cover. Oak and Pine each have a single cover named after themselves, so neither can rightly hold a file such as green-inside.png. I assert only that they do not have Maple's cover, not what they do have, because what the view model writes to neighbouring wrappers still has to be checked.

The order of the two commands matters as well. Today the surface is always chosen before the colour, so the test shows that picking a colour keeps the surface. It says nothing about the reverse: a surface change that quietly went back to the first colour would pass. Running each pair in both orders closes that, since the final cover should depend on the pair and not on the sequence.

I considered computing the expected file name from the indices within the test. That would repeat the very lookup being checked, and a reader would have to work it out to see what is wanted. Spelling out the file name for every row is a little longer, but a failing row then names the surface, the colour, the order and the cover directly, in the way the other theories here already do.

Surface 0 with colour 0 deserves some care. On a freshly opened preview those are probably the starting choices, so asserting red-front.png straight away would mostly test the opening state, or perhaps a command that does nothing for a repeated value. I leave that pair out of the table and reach it by a longer route, where both choices have first moved away from zero and then come back.

That longer route is a test of its own on one open preview. It picks blue and the inside, then changes one thing at a time: the front, then green, then the inside, then red, then the front again. The covers should run blue-inside.png, blue-front.png, green-front.png, green-inside.png, red-inside.png and red-front.png. Each step checks that the untouched choice survives, which a single pair per page cannot show.

Both tests need the same Maple among the same neighbours, so the setup becomes a shared helper that returns the page and hands back the wrappers and the swipe view model. Copying the theme data into a second test would be simpler at first glance, but then the two lists could drift apart and the middle position would have to be kept right twice. Out parameters suit this because the callers assert on the wrappers and the swipe model as well as on the page.

I leave NewTheme as the source of the plain themes and do not give it options for colours or page names. Only the previewed theme needs several of each, and the other themes made through it should keep what they have. Oak and Pine get one page name each, so Maple alone has the two surfaces whose buttons are asserted. That assertion stays as it is and now runs for every row.

The collection's App is shared across test classes: MobileApp.Start() and the collection name are used by other test files too. None of that changes, and neither do the signatures they rely on. Each row and the longer test build their own themes, wrappers and page, so no case depends on a cover left behind by another. Whether the page keeps something static between previews is probably not a concern, but it would show up as rows that depend on their order.

What I expect to pin down is therefore narrow: cover by colour and surface, independence of the two choices, position apart from total, and no leaking into neighbours. If a row fails when it first runs, that most likely points at the preview rather than at the table, because every expected value follows from the meaning the present test already gives to the two commands. The opening comment of the tests should mention why the preview data is uneven, so nobody later trims it back to two by two.

@@ -3,7 +3,9 @@
  * MobileApp.Start. Before the App is built, Xamarin.Forms is given the test platform services,
  * device info and dependency services declared at the end of the file. Theme tests fill a page
  * model with four fixed themes, so each sort and filter result can be checked as an order of
- * names. Cart tests share the container's ICartService, so each one clears the cart before it
+ * names. Preview tests open the middle one of three themes, which has more colours than surfaces,
+ * so an index or a position taken from the wrong place gives a wrong result. Cart tests share the
+ * container's ICartService, so each one clears the cart before it
  * starts and again when it ends. A module initializer gives the run an empty data folder before
  * any test code executes.
  */
@@ -297,39 +299,94 @@
             await cartService.Clear();
         }
 
-        [Fact]
-        public void PreviewShowsTheCoverOfTheChosenSurfaceAndColour()
-        {
-            // Maple has two colours, each with a front and an inside cover, and two page names.
+        /// <summary>
+        /// Opens the preview of Maple, which stands between Oak and Pine, so that its position is
+        /// neither the first nor the last. wrappers and swipe are what the page was opened with.
+        /// </summary>
+        static ProductPreviewPage MaplePreview(out ObservableRangeCollection<ThemeWrapper> wrappers, out SwipableContainerViewModel swipe)
+        {
+            // Maple has three colours, each with a front and an inside cover, and two page names.
             var theme = NewTheme("Maple", 1, 1, 0, 0);
             theme.Types = new[]
             {
                 new ThemeOptions { ThemeColor = "#FF0000", CoverImages = new[] { "red-front.png", "red-inside.png" } },
-                new ThemeOptions { ThemeColor = "#0000FF", CoverImages = new[] { "blue-front.png", "blue-inside.png" } }
+                new ThemeOptions { ThemeColor = "#0000FF", CoverImages = new[] { "blue-front.png", "blue-inside.png" } },
+                new ThemeOptions { ThemeColor = "#00FF00", CoverImages = new[] { "green-front.png", "green-inside.png" } }
             };
             theme.PageNames = new[] { "Front", "Inside" };
-            // Oak comes first in the list, so Maple is index 1.
+            // Oak comes first in the list and Pine last, so Maple is index 1.
             var oak = NewTheme("Oak", 0, 1, 0, 0);
             oak.PageNames = new[] { "Front" };
-            var wrappers = new ObservableRangeCollection<ThemeWrapper>(new[] { oak, theme }
+            var pine = NewTheme("Pine", 0, 1, 0, 0);
+            pine.PageNames = new[] { "Front" };
+            wrappers = new ObservableRangeCollection<ThemeWrapper>(new[] { oak, theme, pine }
                 .Select(t => new ThemeWrapper { ThemeId = t.Id, Theme = t, ThemeTitle = t.Name }));
-            var swipe = new SwipableContainerViewModel(wrappers);
-
-            // The preview of the theme tapped, the list's second, with a button for each of its surfaces.
-            var page = new ProductPreviewPage(theme, swipe);
+            swipe = new SwipableContainerViewModel(wrappers);
+
+            return new ProductPreviewPage(theme, swipe);
+        }
+
+        // Surface 0 with colour 0 is left to the test that changes the choices again, as a preview
+        // that ignored both commands could show it too.
+        [Theory]
+        [InlineData(0, 1, false, "blue-front.png")]
+        [InlineData(0, 1, true, "blue-front.png")]
+        [InlineData(0, 2, false, "green-front.png")]
+        [InlineData(0, 2, true, "green-front.png")]
+        [InlineData(1, 0, false, "red-inside.png")]
+        [InlineData(1, 0, true, "red-inside.png")]
+        [InlineData(1, 1, false, "blue-inside.png")]
+        [InlineData(1, 1, true, "blue-inside.png")]
+        [InlineData(1, 2, false, "green-inside.png")]
+        [InlineData(1, 2, true, "green-inside.png")]
+        public void PreviewShowsTheCoverOfTheChosenSurfaceAndColour(int surface, int colour, bool colourFirst, string expected)
+        {
+            // The preview of the theme tapped, with a button for each of its surfaces.
+            var page = MaplePreview(out var wrappers, out var swipe);
             // The container holds one ContentView, and inside it a layout with one button per page
             // name.
             var surfaces = (ContentView)page.FindByName<StackLayout>("ChangeSurfaceContainer").Children.Single();
             Assert.Equal(new[] { "Front", "Inside" }, ((Layout<View>)surfaces.Content).Children.OfType<Button>().Select(b => b.Text));
             var vm = page._viewModel;
-            // Surface 1 is "Inside" and colour 1 is blue, so Maple's cover becomes
-            // blue-inside.png.
+            // The cover depends on the two choices, not on which of them is made first.
+            if (colourFirst)
+                vm.ColorRadioButtonClickedCommand.Execute(colour);
+            vm.ChangeSurfaceCommand.Execute(surface);
+            if (!colourFirst)
+                vm.ColorRadioButtonClickedCommand.Execute(colour);
+
+            Assert.Equal(expected, wrappers[1].CoverImage);
+            // The themes on either side do not take Maple's cover.
+            Assert.All(new[] { wrappers[0], wrappers[2] }, w => Assert.NotEqual(expected, w.CoverImage));
+            // The index is shown one-based out of the total: Maple is second of three.
+            Assert.Equal("2/3", swipe.CurrentIndex);
+            Assert.Equal("Maple", swipe.Title);
+        }
+
+        [Fact]
+        public void PreviewKeepsTheOtherChoiceWhenSurfaceOrColourIsChangedAgain()
+        {
+            var vm = MaplePreview(out var wrappers, out var swipe)._viewModel;
+
+            // Both are chosen first, so nothing below rests on what a preview opens with.
+            vm.ColorRadioButtonClickedCommand.Execute(1);
             vm.ChangeSurfaceCommand.Execute(1);
-            vm.ColorRadioButtonClickedCommand.Execute(1);
-
             Assert.Equal("blue-inside.png", wrappers[1].CoverImage);
-            // The index is shown one-based out of the total: Maple is second of two.
-            Assert.Equal("2/2", swipe.CurrentIndex);
+
+            // From here each step changes one choice, and the other has to stay.
+            vm.ChangeSurfaceCommand.Execute(0);
+            Assert.Equal("blue-front.png", wrappers[1].CoverImage);
+            vm.ColorRadioButtonClickedCommand.Execute(2);
+            Assert.Equal("green-front.png", wrappers[1].CoverImage);
+            vm.ChangeSurfaceCommand.Execute(1);
+            Assert.Equal("green-inside.png", wrappers[1].CoverImage);
+            vm.ColorRadioButtonClickedCommand.Execute(0);
+            Assert.Equal("red-inside.png", wrappers[1].CoverImage);
+            vm.ChangeSurfaceCommand.Execute(0);
+            Assert.Equal("red-front.png", wrappers[1].CoverImage);
+
+            // None of it moves the preview to another theme.
+            Assert.Equal("2/3", swipe.CurrentIndex);
             Assert.Equal("Maple", swipe.Title);
         }
 
